Nearly every network call in the connection layer blocks whoever calls it until the web service answers. Sending the confirmation e-mail is the one exception and can already be awaited. Login and the lookups that the ordering screens run most need the same treatment. Those lookups are the catalogue, product, size, stock, client and order-line searches. Run on the UI thread, they freeze the app until the server replies.

Each of them should also be available in an awaitable form. That form must return exactly the same data and raise exactly the same errors as today. The existing synchronous methods must keep working unchanged.

Write operations and the Movil-section reports and remote stock checks are out of scope for now.

Today every method of Conexion forwards straight to the single PuntoVentaService.OperacionPedidoV2 instance held in CnxCxt and waits for the reply on the caller's thread. The header comment says so outright. The only exception is EnviarCorreoConfirmacion, which wraps its call in Task.Run inside a region named Esperar and awaits it. The result is an awkward split: the e-mail can be awaited, but logging in or searching products cannot. On Android the caller is typically an activity or a page running on the UI thread. MainActivity builds the connection through new ManejadorConexion(new Conexion()), so these calls most likely originate from screen code. A slow server then stalls the whole interface.

The need is therefore an awaitable counterpart for the calls a screen waits on while the user is building or reviewing an order. I take that to mean InicioSesion and the list queries of the base part of the class: PedidoProductoSelect, ProductoBaseBusquedaConDescuentoSelect, ProductoTallaSelect, InventarioSelect, ProductoSelect, ClienteSelect and BusquedaPedidoSelect. The inserts, cancellations, counts and the Movil region stay as they are for now. Those calls either return a bare int quickly or are used less interactively. The scope has to be stated explicitly so nobody expects, for example, an async InventarioRemotoSelect.

Changing the existing signatures to return Task is not an option. IConexion lives elsewhere and declares them synchronously, and ManejadorConexion depends on that interface. The synchronous methods therefore stay byte for byte the same. The new members sit beside them with the same parameters and an Async suffix, each returning Task of the same result type.

The obvious template is already in the file. EnviarCorreoConfirmacion does return await Task<string>.Run(() => { return CnxCxt...; }) inside #region Esperar. I follow that shape exactly, including the explicit generic on Task and the braces-and-return lambda, so the new methods read like the one that exists. The one deliberate difference is that each lambda calls the synchronous twin, such as InicioSesion or PedidoProductoSelect, rather than CnxCxt directly.

Calling the twin matters because the projections are long, positional and already duplicated. The ClientePedido mapping appears in both InicioSesion and ClienteSelect. The PedidoProducto mapping, with its fixed 0 and 1 after IDApartado, appears in both PedidoProductoSelect and BusquedaPedidoSelect. The Producto mapping is shared by ProductoSelect and ProductoTallaSelect. If the async versions repeated the service call and the Select, every constructor change would have to be made in two more places, and a mismatch would silently swap fields. Delegating keeps one mapping per method and guarantees the awaited result is identical to the synchronous one.

I considered a small private generic helper that takes a Func and runs it through Task.Run, so each async method would be a one-liner. I prefer not to. EnviarCorreoConfirmacion does not use such a helper, and introducing one would invite rewriting it too, which this task does not ask for. The explicit form also keeps each method self-describing, in the same style as the rest of the class.

Behaviour under failure needs care. InicioSesion's comment says a null reply from the service makes x.IDCliente throw a NullReferenceException instead of returning null. In the async form that exception is thrown on the thread-pool thread, captured in the task, and rethrown at the await. The exception type is unchanged, only the place it surfaces differs. The same applies to SOAP faults and network errors from any of the wrapped queries. I state this in the header comment so callers do not assume the async form swallows errors or returns null.

Null filters need no special handling. PedidoProductoSelect, BusquedaPedidoSelect and ClienteSelect accept nullable ints and bytes and forward them as null. The async versions capture the same parameters in the closure and pass them unchanged to the synchronous method, so a null PIDCliente reaches the service exactly as it does now.

There is one shared-state question. All the async versions, like the existing e-mail method, run their work against the same CnxCxt instance from pool threads. If a screen starts two of them without awaiting the first, the proxy is used concurrently. The class already accepts that arrangement for EnviarCorreoConfirmacion. Whether the generated proxy tolerates it in general still has to be checked, and I only note it rather than adding locking. Adding locking would change the behaviour of the synchronous path as well.

Take an example. A screen calls ProductoSelect("12", null, "ABC-01", null, "26", "2.1") today. The thread blocks until the service returns, say, one row, and then receives a List<Producto> with one element built by the existing projection. With the change, ProductoSelectAsync with the same arguments returns a Task right away. Awaiting it yields a list with that same single Producto, and the UI thread stays free in the meantime.

A second example is a login whose service reply is null. Today InicioSesion("12", "user", "pw", "2.1") throws NullReferenceException straight into the caller. InicioSesionAsync with the same arguments returns a task that faults, and awaiting it throws that same NullReferenceException at the await. A caller that wraps the await in the same catch it uses today sees no difference.

Besides the new members, the header comment has to change. It currently says every call is synchronous except EnviarCorreoConfirmacion, which would become false. I rewrite that sentence to say the plain methods remain synchronous, and that the e-mail method and the new counterparts run through Task.Run and deliver results and exceptions through the returned task. The closing statement about Version and the branch number stays true: InicioSesionAsync carries NoSucursal and every other new method carries NumeroSucursal. No other comment is affected, because the existing methods do not change.

The new methods are reachable on Conexion itself, but ManejadorConexion receives the object as IConexion. Exposing them through the interface is probably the natural follow-up in that file, and I am not touching it here.

A test should pin down that each async method, given a stub service, returns a list equal field by field to its synchronous twin. It should also check that an exception thrown by the twin is observed at the await with the same type, and that null filters reach the service call unchanged. A test that the returned task is not completed synchronously before the service call finishes would confirm the UI-thread benefit.

@@ -3,9 +3,12 @@
  * instance, created in the constructor and held in CnxCxt. Arguments are passed through unchanged.
  * Methods that return an int hand back the service's value directly. Methods that return lists
  * project each service row into the app's own model type field by field, then materialize the
- * result with ToList. Every call runs synchronously on the caller's thread except
- * EnviarCorreoConfirmacion, which wraps the service call in Task.Run so it can be awaited. Every
- * method carries a Version string, and all but VersionActualAppMovil also carry a branch number.
+ * result with ToList. The plain methods run synchronously on the caller's thread.
+ * EnviarCorreoConfirmacion wraps the service call in Task.Run so it can be awaited, and so do the
+ * Async counterparts of InicioSesion and of the list queries outside the Movil region; each of
+ * those calls its synchronous twin on a thread-pool thread, so the mapping, the arguments and any
+ * exception are the same, only delivered through the returned Task. Every method carries a
+ * Version string, and all but VersionActualAppMovil also carry a branch number.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,20 @@
         }
 
         /// <summary>
+        /// Awaitable form of InicioSesion. The login runs on a thread-pool thread through Task.Run,
+        /// so a UI thread can await it without blocking. A null reply from the service still ends
+        /// in a NullReferenceException, now rethrown at the await.
+        /// </summary>
+        public async Task<ClientePedido> InicioSesionAsync(string NoSucursal, string Usuario, string Contrasena, string Version)
+        {
+            #region Esperar
+            return await Task<ClientePedido>.Run(() => {
+                return InicioSesion(NoSucursal, Usuario, Contrasena, Version);
+            });
+            #endregion
+        }
+
+        /// <summary>
         /// Returns the service's int unchanged; this layer does not interpret it.
         /// </summary>
         public int LogSistemaInsert(string NumeroSucursal, string PAccion, string PDescripcion, string PTipo, string Version)
@@ -71,6 +88,19 @@
         }
 
         /// <summary>
+        /// Awaitable form of PedidoProductoSelect. Filters are forwarded unchanged, including
+        /// nulls, and the list is built by PedidoProductoSelect itself on a thread-pool thread.
+        /// </summary>
+        public async Task<List<PedidoProducto>> PedidoProductoSelectAsync(string NumeroSucursal, int? PIDPedidoProducto, int? PIDProducto, byte? PEstatus, string PFolio, int? PIDCliente, string PFechaIni, string PFechaFin, int? PIDEmpresa, string PProducto, string PCode, string Version)
+        {
+            #region Esperar
+            return await Task<List<PedidoProducto>>.Run(() => {
+                return PedidoProductoSelect(NumeroSucursal, PIDPedidoProducto, PIDProducto, PEstatus, PFolio, PIDCliente, PFechaIni, PFechaFin, PIDEmpresa, PProducto, PCode, Version);
+            });
+            #endregion
+        }
+
+        /// <summary>
         /// Each returned row becomes a ProductoBase, copying the discount fields Descuento, Precio
         /// and AplicaDescuento exactly as the service computed them.
         /// </summary>
@@ -79,6 +109,19 @@
             return CnxCxt.ProductoBaseBusquedaConDescuentoSelect(NumeroSucursal, PNombre, PCode, PTexto, PIDCliente, PTipo, PSoloConCode, Version)
                 .Select(x => new ProductoBase(x.IDProductoBase, x.Nombre, x.TipoProducto, x.MarcaProducto, x.Producto, x.Unidad, x.Descripcion, x.Foto, x.FotoConURL, x.Empresa
                     , x.Descuento, x.Precio, x.AplicaDescuento, x.ClaveSAT, x.DescripcionSAT, x.Clasificacion, x.TClasificacion, x.Color, x.Code, x.Categoria, x.Pais, x.TPais)).ToList();
+        }
+
+        /// <summary>
+        /// Awaitable form of ProductoBaseBusquedaConDescuentoSelect; the search and its discount
+        /// figures are exactly those of the synchronous method, run on a thread-pool thread.
+        /// </summary>
+        public async Task<List<ProductoBase>> ProductoBaseBusquedaConDescuentoSelectAsync(string NumeroSucursal, string PNombre, string PCode, string PTexto, int? PIDCliente, byte? PTipo, bool? PSoloConCode, string Version)
+        {
+            #region Esperar
+            return await Task<List<ProductoBase>>.Run(() => {
+                return ProductoBaseBusquedaConDescuentoSelect(NumeroSucursal, PNombre, PCode, PTexto, PIDCliente, PTipo, PSoloConCode, Version);
+            });
+            #endregion
         }
 
         /// <summary>
@@ -91,6 +134,19 @@
                  .Select(x => new Producto(x.IDProducto, x.Nombre, x.Clave, x.IDTipoProducto, x.TipoProducto, x.IDMarcaProducto, x.MarcaProducto, x.Code, x.Precio, x.IDUnidad
                     , x.Unidad, x.Minimo, x.CostoA, x.CostoB, x.CostoC, x.Total, x.Descuento, x.DescuentoPorc, x.Cantidad, x.Descripcion, x.Foto, x.FotoConURL
                     , x.TextoTicket, x.Color, x.IDColor, x.Talla)).ToList();
+        }
+
+        /// <summary>
+        /// Awaitable form of ProductoTallaSelect; it reuses that method, so the Producto projection
+        /// still lives only in ProductoTallaSelect and ProductoSelect.
+        /// </summary>
+        public async Task<List<Producto>> ProductoTallaSelectAsync(string NumeroSucursal, int PIDProductoBase, string PTalla, string Version)
+        {
+            #region Esperar
+            return await Task<List<Producto>>.Run(() => {
+                return ProductoTallaSelect(NumeroSucursal, PIDProductoBase, PTalla, Version);
+            });
+            #endregion
         }
 
         /// <summary>
@@ -116,6 +172,19 @@
         }
 
         /// <summary>
+        /// Awaitable form of InventarioSelect. Every Inventario argument is filled exactly as in
+        /// the synchronous method, which runs on a thread-pool thread.
+        /// </summary>
+        public async Task<List<Inventario>> InventarioSelectAsync(string NumeroSucursal, int PIDProducto, int PIDSucursal, string Version)
+        {
+            #region Esperar
+            return await Task<List<Inventario>>.Run(() => {
+                return InventarioSelect(NumeroSucursal, PIDProducto, PIDSucursal, Version);
+            });
+            #endregion
+        }
+
+        /// <summary>
         /// Forwards the line-item insert with its price, the price before discount and the discount
         /// as separate values; this layer does no arithmetic on them.
         /// </summary>
@@ -194,6 +263,19 @@
                  .Select(x => new Producto(x.IDProducto, x.Nombre, x.Clave, x.IDTipoProducto, x.TipoProducto, x.IDMarcaProducto, x.MarcaProducto, x.Code, x.Precio, x.IDUnidad
                     , x.Unidad, x.Minimo, x.CostoA, x.CostoB, x.CostoC, x.Total, x.Descuento, x.DescuentoPorc, x.Cantidad, x.Descripcion, x.Foto, x.FotoConURL
                     , x.TextoTicket, x.Color, x.IDColor, x.Talla)).ToList();
+        }
+
+        /// <summary>
+        /// Awaitable form of ProductoSelect; exact key, code and size filters are forwarded
+        /// unchanged and any exception is rethrown at the await.
+        /// </summary>
+        public async Task<List<Producto>> ProductoSelectAsync(string NumeroSucursal, int? PIDProducto, string PClaveExacta, string PCode, string PTallaExacta, string Version)
+        {
+            #region Esperar
+            return await Task<List<Producto>>.Run(() => {
+                return ProductoSelect(NumeroSucursal, PIDProducto, PClaveExacta, PCode, PTallaExacta, Version);
+            });
+            #endregion
         }
 
         /// <summary>
@@ -210,6 +292,18 @@
         }
 
         /// <summary>
+        /// Awaitable form of ClienteSelect; a null PIDCliente or PNoCliente is still forwarded as is.
+        /// </summary>
+        public async Task<List<ClientePedido>> ClienteSelectAsync(string NumeroSucursal, int? PIDCliente, string PNoCliente, string Version)
+        {
+            #region Esperar
+            return await Task<List<ClientePedido>>.Run(() => {
+                return ClienteSelect(NumeroSucursal, PIDCliente, PNoCliente, Version);
+            });
+            #endregion
+        }
+
+        /// <summary>
         /// Adds a change-date range, PFechaCambioIni and PFechaCambioFin, to the filters. It has no
         /// product or company filter, unlike PedidoProductoSelect.
         /// </summary>
@@ -223,6 +317,19 @@
         }
 
 
+        /// <summary>
+        /// Awaitable form of BusquedaPedidoSelect, including the change-date range; the rows are
+        /// mapped by BusquedaPedidoSelect itself on a thread-pool thread.
+        /// </summary>
+        public async Task<List<PedidoProducto>> BusquedaPedidoSelectAsync(string NumeroSucursal, int? PIDPedidoProducto, byte? PEstatus, string PFolio, int? PIDCliente, string PFechaIni, string PFechaFin, string PProducto, string PCode, string PFechaCambioIni, string PFechaCambioFin, string Version)
+        {
+            #region Esperar
+            return await Task<List<PedidoProducto>>.Run(() => {
+                return BusquedaPedidoSelect(NumeroSucursal, PIDPedidoProducto, PEstatus, PFolio, PIDCliente, PFechaIni, PFechaFin, PProducto, PCode, PFechaCambioIni, PFechaCambioFin, Version);
+            });
+            #endregion
+        }
+
         #region Movil
         /// <summary>
         /// Keyed by Instancia instead of a branch number. Each row is reduced to its NumeroDecimal
